The unload location dialog picks its outer margins only once, when it starts. If the device is turned while the dialog is open and the screen is not rebuilt, the window takes its new size but keeps the margins meant for the old orientation, so the list sits in a badly framed window. A display with equal width and height gets no margins at all. The margins should always match the current shape of the screen, including after a rotation or resize with the dialog open, and a square display should get the portrait margins. Ordinary portrait and landscape starts must look as they do today.

The padding of this dialog is decided inside OnStart. After the window is stretched with MatchParent on both axes, the code reads Resources.DisplayMetrics, compares WidthPixels with HeightPixels and calls SetPadding with either the vertical or the horizontal dimension resources. That is a single decision taken at one moment, and OnStart itself does nothing to revisit it later.

That matters because the two halves of the layout behave differently when the screen turns. MatchParent is a standing instruction, so the window follows the new width and height by itself. The padding is a set of plain numbers, so it stays what it was. If the hosting activity handles orientation changes itself, the fragment is not restarted, OnStart does not run again, and the open dialog keeps the wrong margins until it is closed. I have not confirmed how the activity is declared, but a dialog that a caller waits on for a result probably lives in an activity that is kept across rotation, and that still has to be checked in the manifest or the activity attribute.

Take a start on a 1080x1920 screen. Width is less than height, so the portrait branch runs and the padding comes from the vertical dimensions. Turn the device so that the metrics read 1920x1080. Under the present lines no comparison takes place at that point, so the window is now wide and still carries dialog_outer_window_margin_left_vertical and dialog_outer_window_margin_top_vertical. Under the new lines the comparison runs again, 1920 is greater than 1080, and the horizontal set replaces them.

The second gap is in the comparisons themselves. One branch asks for width strictly less than height, the other for width strictly greater, and there is no third case. A 1080x1080 window satisfies neither, SetPadding is never called, and the full-screen window has no margin from this code. The present comment even says so. That shape is rare on phones but quite possible once the app window can be resized, and resizing is precisely the situation I am about to start handling, so leaving the hole would make it easier to fall into.

The hook I want is OnConfigurationChanged on the fragment. Android calls it when the activity keeps running through a configuration change, which is exactly the case OnStart misses. If the activity is destroyed and rebuilt instead, the callback is not the route taken and the restarted fragment goes through OnStart as before. So the two entry points cover the two ways a rotation can reach this dialog, and neither needs to know which one the activity has chosen.

I considered asking the new Configuration for its orientation rather than measuring again. I prefer to keep the pixel comparison. It is the rule the dialog already uses at start, so the same screen cannot get one answer when the dialog opens and another after it has been turned and turned back. It also avoids a naming clash, since an Orientation type exists both in Android.Content.Res and in Android.Widget, and this file already imports the latter. The resources are updated before the callback is delivered, so the metrics read there describe the new shape.

Another option is to call OnStart again from the callback, or to copy its body. Calling a lifecycle method by hand would run base.OnStart a second time, which is asking for trouble in a dialog fragment, and a copy would leave two sets of branches to keep in step. Instead I move the choice out of OnStart. One small method applies margins to a given dialog, and OnStart and OnConfigurationChanged both use it.

I also separate choosing the margins from applying them. The choosing method returns a tuple of four floats, which is what GetDimension yields, and each branch returns its own set. The gain is more than tidiness: a method that must return a value cannot quietly skip a shape, because the compiler rejects a path without a result. The square case therefore has to be answered, and I answer it by widening the first comparison to less than or equal and turning the second into a plain else. For 1080x1080 the outcome moves from no padding to the vertical dimensions. For 1080x1920 and 1920x1080 at start, the same resources are used in the same order as now.

Portrait is the right home for the square case. Neither set is designed for it, but some margin is clearly better than none for a window whose whole visible frame comes from its padding. A reviewer should know that this is the one difference visible at the first display; everything else shows only after the screen changes while the dialog is open.

The callback can arrive when there is no dialog, for example before it has been created or after it is gone. OnStart already returns early when Dialog is null, and the new method does the same. Nothing is lost by that, since a later OnStart measures for itself. The callback also fires for changes that have nothing to do with shape. Then the same four values are computed and set again, which costs a layout pass at most, so I do not think remembering the last margins is worth an extra field that could go stale when a dialog is recreated.

One assumption deserves a check. SetPadding on a dialog is a helper from elsewhere in the program, and I rely on it replacing the earlier padding rather than adding to it. That is how padding on a view works and so probably how the helper works, but repeated calls are new for this dialog. The code that obtains the dialog is unaffected: it is registered against IUnloadLocationDialog, and no member a caller uses is renamed or altered.

A test on a device or emulator should open the dialog at 1080x1920, turn it and check that the padding equals the horizontal dimensions, then turn it back and check that the vertical values return exactly, which would also expose a helper that accumulates. A square window should show the vertical margins. It is worth choosing a location before turning, to see that it is still chosen afterwards.

@@ -3,9 +3,12 @@
  * position as nullable ints. The caller first seeds the view model through Init, then calls
  * ShowDialog, which reads the view model's Location when the base call returns. OnCreateDialog
  * inflates the bound layout, and the OK button only closes it. OnStart stretches the window to
- * full screen and applies padding that depends on orientation, read from dimension resources.
+ * full screen. The padding that forms the visible margin depends on orientation and is read from
+ * dimension resources; it is applied in OnStart and again on every configuration change that
+ * happens while the dialog is open.
  */
 using Android.App;
+using Android.Content.Res;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -74,18 +77,57 @@
                 return;
             }
 
-            // MatchParent on both axes fills the screen; the padding below gives the visible
-            // margin.
+            // MatchParent on both axes fills the screen, also after a rotation; the padding from
+            // ApplyWindowMargins gives the visible margin.
             dialog.Window!.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
+            ApplyWindowMargins(dialog);
+        }
+
+        /// <summary>
+        /// Called when the screen turns or the app window is resized without the activity being
+        /// recreated. The window follows the new size by itself, but the padding has to be chosen
+        /// again for the new shape.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            var dialog = Dialog;
+            if (dialog == null)
+            {
+                // Nothing to pad yet; OnStart measures for itself once there is a dialog.
+                return;
+            }
+
+            ApplyWindowMargins(dialog);
+        }
+
+        /// <summary>
+        /// Pads the full-screen window with the margins that fit the current shape of the screen.
+        /// </summary>
+        private void ApplyWindowMargins(Dialog dialog)
+        {
+            var (left, top, right, bottom) = ReadWindowMargins();
+
+            dialog.SetPadding(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Reads the margins for the current orientation from the dimension resources. Every shape
+        /// of screen yields a set of margins.
+        /// </summary>
+        private (float Left, float Top, float Right, float Bottom) ReadWindowMargins()
+        {
+            // Read anew on each call, because the metrics change when the device is turned.
             var metrics = Resources!.DisplayMetrics;
-            
+
             //  Device Orientation is Vertical
-            if (metrics.WidthPixels < metrics.HeightPixels)
+            if (metrics.WidthPixels <= metrics.HeightPixels)
             {
-                // Portrait branch, e.g. 1080x1920 where width < height; a square display matches
-                // neither branch and keeps no padding.
-                dialog.SetPadding(
+                // Portrait branch, e.g. 1080x1920 where width < height; a square display counts as
+                // portrait.
+                return (
                     Resources.GetDimension(Resource.Dimension.dialog_outer_window_margin_left_vertical),
                     Resources.GetDimension(Resource.Dimension.dialog_outer_window_margin_top_vertical),
                     Resources.GetDimension(Resource.Dimension.dialog_outer_window_margin_left_vertical),
@@ -94,11 +136,11 @@
             }
 
             //  Device Orientation is Horizontal
-            else if (metrics.WidthPixels > metrics.HeightPixels)
+            else
             {
                 // Landscape uses separate left, top and bottom dimensions, with the left value
                 // reused for the right side.
-                dialog.SetPadding(
+                return (
                     Resources.GetDimension(Resource.Dimension.dialog_outer_window_margin_left_horizontal),
                     Resources.GetDimension(Resource.Dimension.dialog_outer_window_margin_top_horizontal),
                     Resources.GetDimension(Resource.Dimension.dialog_outer_window_margin_left_horizontal),
